An inbox row can only ever show the one mail it is first set up with. Calling Setup a second time leaves the old mail's listeners in place. The row then reacts to both mails, and it never refreshes its highlight. The seen state is also handled one way only. A mail that is already seen at setup loses its marker but keeps the prefab's text style. A mail that turns unseen again never gets its marker or style back. Rows should be rebindable to another mail, and the seen state should show correctly in both directions.

Today `Setup` stores the mail, draws the row through `SetupUi` and subscribes `SetNewMarker` to `onSeenChanged`. `SetUpAnswered` and `SetUpAttachment` may also subscribe `SetAnsweredImage` and `SetAttachmentImage`. Those subscriptions are only removed in `OnDestroy`, and only from whatever `incomingMail` holds at that moment. If the inbox calls `Setup` on an existing row to show a different mail, the first mail is overwritten without being unsubscribed. That first mail keeps a delegate pointing at the row.

Here is a concrete case. A row is set up with mail A, which is unseen, and then with mail B, which is also unseen. When A is later marked seen, `SetNewMarker(true)` runs on the row and hides the marker that now belongs to B. When the row is destroyed, `OnDestroy` removes the handlers from B only. A still holds them, so the next change on A calls into a destroyed component and touches a destroyed `newMarker`. A second `Setup` with the same mail has a quieter problem: it adds `SetNewMarker` a second time.

The seen handling has its own gap, and the comment in `SetNewMarker` states it openly. Only a change to seen does anything. `SetupUi` sets `newMarker.SetActive(!mail.Seen)` but never touches the font styles. So a mail that is already seen when the row is built has its marker hidden while the subject and sender keep the prefab's style. If that style is bold, the row looks half new: bold text with no marker. A mail that flips back to unseen gets neither its marker nor its style back. For a rebindable row this becomes a real fault, because a row that showed a seen mail has its text set to `FontStyles.Normal`. Rebinding it to an unseen mail would leave it plain.

I want `SetNewMarker` to be the single place that draws the seen state, in both directions. It sets the marker active to `!seen`. It sets the subject and sender to `FontStyles.Normal` when seen, and back to the unseen style otherwise. I do not want to hard-code bold for the unseen style, because the prefab decides what an unseen row looks like. `Awake` therefore reads `subject.fontStyle` and `sender.fontStyle` into two new fields, just as it already reads `defaultColor` from the button image. `Awake` runs during instantiation, before `Setup` can make anything normal, so those fields hold the prefab's values. `SetupUi` then calls `SetNewMarker(mail.Seen)` instead of setting the marker directly, so setup and later changes share one code path.

For rebinding, the removal of the three handlers moves out of `OnDestroy` into a private `Unbind` method. `OnDestroy` calls it, and `Setup` calls it before storing the new mail. The existing remark still holds and stays with that code: removing a handler that was never added is harmless for C# events, so all three can be removed whatever the earlier setup subscribed. `Unbind` needs one early return when `incomingMail` is null. That is the normal state on the first `Setup`, not a defensive extra. As a side effect, destroying a row that never got a mail no longer throws from `OnDestroy`. Callers always call `Setup` straight after instantiation, so they do not depend on that throw.

Unsubscribing first also handles a repeated `Setup` with the same mail. The handlers are removed and added once again, so the row never ends up with two `SetNewMarker` subscriptions.

The highlight is the next thing a rebind breaks. `RefreshBackground` only runs through the `AutoBindListener` registered in `Start`, which probably fires on enable and whenever `selectedMail` changes. After a rebind, neither of those happens. A row that was highlighted for the selected mail A would stay highlighted while showing B. `Setup` therefore calls `RefreshBackground(CurrentlySelected)` itself. It must not do this before `Start`, both to leave the first-setup path exactly as it is and because `Start` handles that case already. I add a `started` flag that `Start` sets. `Setup` uses it to decide whether it is rebinding a live row or doing the first setup right after instantiation. I prefer the flag to checking `button` for null: the question really is "has Start run", and `button` is set in `Awake`, so it cannot answer that.

The slide-in is tied to a row appearing. Once a row shows a different mail, playing the slide again makes the change visible, in the same way a new row enters. I move the tween into a `PlaySlideIn` method that `Start` and `Setup` both use. There is a catch. The tween is `From().SetRelative()`, so its start point is computed from wherever `container` is at that moment. If a rebind happens while the first slide is still running, a second relative `From` would take the half-moved position as its end point. The row would come to rest in the wrong place. `PlaySlideIn` therefore calls `container.DOKill(true)` first. That DOTween shortcut completes any running tween on the container, so the new slide starts from the resting position. On the first call from `Start` nothing is running, so the kill does nothing and the tween is the same as today: one row width to the left, 0.3 s, `Ease.OutBack`.

`Setup` slides again only when the mail actually changed. It remembers the previous mail before unbinding and compares it with the new one. A repeated `Setup` with the same mail redraws, rebinds and refreshes the highlight without a pointless jolt.

The two comments in `SetUpAnswered` and `SetUpAttachment` say the row listens for changes. With rebinding, that listening now ends when the row is rebound as well as when it is destroyed. I extend both comments so they stay true. I keep the inverted arguments (`!mail.HasAnswer`, `!mail.hasAttachment`) as they are, because the comments describe them as intended.

The header comment needs updating too. It should say that `Setup` may be called again to bind another mail, what the row does in that case, and that the marker and text style follow the seen state both ways. Its statement that `Setup` must run right after instantiation still holds: the stored mail is still what the click handler, the highlight and `OnDestroy` rely on.

Two example inputs show the change. First, instantiate a row and call `Setup` with a mail whose `Seen` is true, on a prefab whose subject is bold. Today the marker is inactive and the subject stays bold. Afterwards the marker is inactive and both texts are `FontStyles.Normal`. Second, a running row bound to selected mail A is set up with unselected mail B. Today the background keeps `selectedColor` and A keeps `SetNewMarker` on the row, plus whichever of the other two handlers its answer and attachment flags call for. Afterwards the background is `defaultColor`, A has no handlers from the row, B has `SetNewMarker` plus whichever of the other two its answer and attachment flags call for, and the container slides in once.

Callers keep compiling and behaving the same. `Setup(IncomingMail)` keeps its signature. A first `Setup` before `Start` does nothing new except setting the font styles for an already-seen mail. Counting `InboxEntry` components is unaffected.

A test should pin down several behaviours. A second `Setup` leaves the first mail without handlers: raising its `onSeenChanged` must not touch the row. A repeated `Setup` with the same mail fires `SetNewMarker` once per change. A seen-then-unseen sequence restores the marker and the prefab's styles. A rebind after `Start` updates the highlight in both directions. A rebind during the opening slide leaves the container at its original local x once the tween finishes.

@@ -2,8 +2,11 @@
  * Drives one row of the mail list. It shows the mail's icon, subject, sender and status sprites,
  * highlights itself while its mail is selected, and slides in from the left on Start. Setup must
  * run right after instantiation, because it stores the mail that the click handler, the highlight
- * check and OnDestroy all use. A click selects the mail and opens the bubble, or toggles the
- * bubble if the mail is already selected.
+ * check and OnDestroy all use. Setup may be called again later to bind the row to another mail:
+ * the row then drops its listeners on the old mail, redraws every part of itself for the new one,
+ * refreshes its highlight and, if the mail really changed, slides in again. The new marker and the
+ * text style follow the mail's seen state in both directions. A click selects the mail and opens
+ * the bubble, or toggles the bubble if the mail is already selected.
  */
 using DG.Tweening;
 using Plugins.ScriptableVariables;
@@ -35,6 +38,9 @@
 		[SerializeField] private GameObject newMarker;
 
 		private Color defaultColor;
+		private FontStyles unseenSubjectStyle;
+		private FontStyles unseenSenderStyle;
+		private bool started;
 		private bool CurrentlySelected => selectedMail.Value == incomingMail;
 		private IncomingMail incomingMail;
 		private Button button;
@@ -43,20 +49,55 @@
 		{
 			button = GetComponent<Button>();
 			defaultColor = button.image.color;
+			// The prefab's styles are the ones an unseen mail shows, so they are kept before any
+			// mail can set them to normal.
+			unseenSubjectStyle = subject.fontStyle;
+			unseenSenderStyle = sender.fontStyle;
 		}
 
 		private void Start()
 		{
 			selectedMail.AutoBindListener(() => RefreshBackground(CurrentlySelected), ScriptableVarUtils.AutoBindingMode.ENABLE_DISABLE, ScriptableVarUtils.CallMode.ON_ENABLE);
 			button.onClick.AddListener(Select);
-			Vector2 rowSize = ((RectTransform) transform).sizeDelta;
-			// From combined with SetRelative starts the container one row width to the left and
-			// eases it back into place over 0.3 s with a slight overshoot.
-			container.DOLocalMoveX(-rowSize.x, 0.3f).From().SetRelative().SetEase(Ease.OutBack);
+			started = true;
+			PlaySlideIn();
 		}
 
 		private void OnDestroy()
 		{
+			Unbind();
+		}
+
+		public void Setup(IncomingMail mail)
+		{
+			IncomingMail previousMail = incomingMail;
+			// Leaving the old mail first keeps a rebound row from reacting to two mails at once,
+			// and keeps a repeated Setup with the same mail from subscribing twice.
+			Unbind();
+			incomingMail = mail;
+			SetupUi(mail);
+			incomingMail.onSeenChanged += SetNewMarker;
+			// Before Start runs, Start itself sets the highlight and plays the slide. A row that
+			// is already running redoes the highlight for its new mail and slides in again only
+			// when the mail really changed.
+			if (!started)
+			{
+				return;
+			}
+			RefreshBackground(CurrentlySelected);
+			if (previousMail != mail)
+			{
+				PlaySlideIn();
+			}
+		}
+
+		private void Unbind()
+		{
+			// Before the first Setup there is no mail to leave.
+			if (incomingMail == null)
+			{
+				return;
+			}
 			// Removing a handler that was never added does nothing for C# events, so all three can
 			// be removed whatever Setup subscribed.
 			incomingMail.onSeenChanged -= SetNewMarker;
@@ -64,11 +105,15 @@
 			incomingMail.onPrintedChanged -= SetAttachmentImage;
 		}
 
-		public void Setup(IncomingMail mail)
+		private void PlaySlideIn()
 		{
-			incomingMail = mail;
-			SetupUi(mail);
-			incomingMail.onSeenChanged += SetNewMarker;
+			// A slide that is still running is completed first, because the relative start
+			// position is taken from wherever the container is at this moment.
+			container.DOKill(true);
+			Vector2 rowSize = ((RectTransform) transform).sizeDelta;
+			// From combined with SetRelative starts the container one row width to the left and
+			// eases it back into place over 0.3 s with a slight overshoot.
+			container.DOLocalMoveX(-rowSize.x, 0.3f).From().SetRelative().SetEase(Ease.OutBack);
 		}
 
 		private void Select()
@@ -89,22 +134,18 @@
 
 		private void SetNewMarker(bool seen)
 		{
-			// Only a change to seen has an effect: the marker is hidden and the text unbolded, and
-			// nothing here shows it again.
-			if (!seen)
-			{
-				return;
-			}
-			newMarker.SetActive(false);
-			subject.fontStyle = FontStyles.Normal;
-			sender.fontStyle = FontStyles.Normal;
+			// The marker and the prefab's text styles belong to unseen mail: a seen mail hides the
+			// marker and shows normal text, and a mail that turns unseen again gets both back.
+			newMarker.SetActive(!seen);
+			subject.fontStyle = seen ? FontStyles.Normal : unseenSubjectStyle;
+			sender.fontStyle = seen ? FontStyles.Normal : unseenSenderStyle;
 		}
 
 		private void SetupUi(IncomingMail mail)
 		{
 			SetUpAttachment(mail);
 			SetUpAnswered(mail);
-			newMarker.SetActive(!mail.Seen);
+			SetNewMarker(mail.Seen);
 			icon.sprite = mail.Icon;
 			subject.text = mail.CurrentSubject;
 			sender.text = mail.Sender;
@@ -113,7 +154,8 @@
 		private void SetUpAnswered(IncomingMail mail)
 		{
 			// A mail without an answer is passed true and starts with the answered sprite; a mail
-			// with an answer starts plain and listens for changes.
+			// with an answer starts plain and listens for changes until the row is rebound or
+			// destroyed.
 			SetAnsweredImage(!mail.HasAnswer);
 			if (mail.HasAnswer)
 			{
@@ -123,7 +165,8 @@
 
 		private void SetUpAttachment(IncomingMail mail)
 		{
-			// In the same way, a mail without an attachment shows the opened sprite at once.
+			// In the same way, a mail without an attachment shows the opened sprite at once, and
+			// only a mail with one is listened to until the row is rebound or destroyed.
 			SetAttachmentImage(!mail.hasAttachment);
 			if (mail.hasAttachment)
 			{
